The chair's spin and climb run at different speeds depending on the frame rate. Spin and lift are applied once per rendered frame, so on a 144 Hz display the chair turns and rises well over twice as fast as at 60 fps, and at 30 fps it crawls. The ending plays out differently from machine to machine. The chair should move at the same real-time pace on any machine, keeping the current feel at 60 fps. There should also be an inspector option to return to the old per-frame behaviour.

Today `Update` calls `chair.transform.Rotate(0, spinSpeed ,0)` and `chair.transform.Translate(0, liftSpeed, 0)` once per frame, with no use of time. The comment above the translate already admits this: spin and lift depend on the frame rate. The spin and lift numbers in the script are therefore amounts per rendered frame. `addSpeed` grows `spinSpeed` to `s*1.024+0.001` degrees per frame, and `liftOff` adds `0.0009f` units per frame to `liftSpeed`. What the player actually sees, degrees per second and units per second, is those numbers multiplied by whatever frame rate the machine reaches.

Here is what that means in numbers. Once `spinSpeed` passes 40, the chair turns 40 degrees a frame. At 60 fps that is 2400 degrees a second. At 144 fps it is 5760, and at 30 fps it is 1200. After the first `liftOff` call, `liftSpeed` is 0.0009. That gives a climb of 0.054 units a second at 60 fps and 0.1296 at 144 fps. The finale is noticeably faster on fast displays and sluggish on slow ones, and nothing in the game accounts for it.

The obvious fix is to multiply both calls by `Time.deltaTime`. Doing only that would wreck the tuning. The values were balanced as per-frame amounts, so 40 times a deltaTime of about 0.0167 would give well under one degree a frame. Rescaling every constant to per-second units would also be wrong. The threshold `spinSpeed > 40`, the growth formula and the comment stating that 40 is passed at about the 290th press all rest on the per-frame scale, and I do not want to touch the press curve. So I keep the stored speeds as they are and read them as amounts per frame at a reference rate. I then multiply by `Time.deltaTime * referenceFrameRate` when applying them. With a reference of 60, a 60 fps machine gets a scale of about 1.0 and behaves exactly as before. At 144 fps the scale is about 0.4167, so 40 becomes about 16.67 degrees a frame, which is again 2400 degrees a second. At 30 fps the scale is 2, so the chair turns 80 degrees a frame, also 2400 a second. The lift behaves the same way: 0.0009 per reference frame becomes 0.054 units a second everywhere.

I expose two public fields, `frameRateIndependent` (default true) and `referenceFrameRate` (default 60). The option exists because someone may want the old behaviour back for comparison or on purpose. Both fields need sensible defaults because the component is probably often added in code, as the example does with `AddComponent<gameControl>()`, and so never sees the inspector. Defaulting the option to on is deliberate: the task is to make the pace consistent. At 60 fps nothing changes. Anyone who tuned the game at another frame rate will see it shift toward the 60 fps pace, and that is exactly the difference being asked for.

A non-positive `referenceFrameRate` would freeze the chair at zero or spin it backwards and sink it if negative. `Start` therefore resets such a value to 60. `Start` runs when `Control.startGame` enables the script, before the first `Update` that moves the chair, so the guard is in place in time. I reset silently rather than logging, which matches the rest of the script, where nothing logs.

For edge cases, `Time.deltaTime` is zero while `Time.timeScale` is zero. The chair then simply holds still, which is reasonable for a paused game and better than today, where it keeps spinning through a pause. A long hitch produces one large step. Unity probably caps deltaTime at `Time.maximumDeltaTime`, so the worst jump is bounded. A large rotation step is harmless anyway, and a lift step is proportional to time lost, which is what real-time movement means. Key handling, `addSpeed`, particle emission and audio volumes are all per press, not per frame, so they do not need scaling. `emissionRate` is already a rate per second.

Several comments have to be mended. The comment in `Update` saying Rotate and Translate run without deltaTime becomes false and is replaced with one explaining the scale. The comment in `addSpeed` describing spin "in degrees per frame" now needs to say per frame at the reference rate, with the raw per-frame reading only when the option is off. `liftOff` gets a matching note about what its increment means. The threshold of 40 and the press count in that comment stay correct, because the stored value is not rescaled.

No other file has to change. `Control` still just sets `enabled = true`, and the example still adds the component with no arguments. Both work unchanged. `chair`, `moon` and `moonParticles` keep their public names, and the new fields are additions only.

A test, probably a play-mode one, should pin down a few things. First, with `frameRateIndependent` on and a fixed `spinSpeed`, the chair's accumulated rotation over one simulated second is the same whether frames are stepped at 30 or 144 per second. Second, at exactly 60 fps the per-frame rotation equals `spinSpeed`. Third, with the option off, the rotation per frame equals `spinSpeed` regardless of deltaTime. Fourth, a `referenceFrameRate` of 0 or below behaves as 60 after `Start`. Finally, the lift-off still fires once `spinSpeed` exceeds 40, since the press logic is untouched.

@@ -17,8 +17,19 @@
 	private float liftSpeed;
 	bool leftShift;
 	int partCount;
+
+	// When true, spin and lift are scaled by the real frame time so the chair moves at the same
+	// pace at any frame rate. spinSpeed and liftSpeed stay tuned as amounts per frame at
+	// referenceFrameRate, so at that rate nothing changes. Turn it off for the old per-frame movement.
+	public bool frameRateIndependent = true;
+	// Frame rate the speeds were tuned at. Must be above zero.
+	public float referenceFrameRate = 60f;
 	// Use this for initialization
 	void Start () {
+		if (referenceFrameRate <= 0f) {
+			// A zero or negative rate would freeze the chair or run it backwards.
+			referenceFrameRate = 60f;
+		}
 		chair = GameObject.Find ("chair");
 		moon = GameObject.Find ("moon");
 		moon.GetComponent<Renderer>().enabled=false;
@@ -45,17 +56,23 @@
 			   addSpeed();
 			}
 		}
-		chair.transform.Rotate(0, spinSpeed ,0);	
-		// Rotate and Translate apply per frame without deltaTime, so spin and lift speed depend on
-		// frame rate.
-		chair.transform.Translate(0, liftSpeed, 0);	
+		// The speeds are amounts per frame at referenceFrameRate. Scaling by the real frame time
+		// keeps spin and climb at the same pace whatever the frame rate, and at the reference rate
+		// the scale is 1. With frameRateIndependent off they apply once per rendered frame as before.
+		float frameScale = 1f;
+		if (frameRateIndependent) {
+			frameScale = Time.deltaTime * referenceFrameRate;
+		}
+		chair.transform.Rotate(0, spinSpeed * frameScale ,0);	
+		chair.transform.Translate(0, liftSpeed * frameScale, 0);	
 	}
 
 	void addSpeed(){
 			partCount++;
 			leftShift = !leftShift; //Alternate the shift.
 			// Starting from 0, spin is 0.001 after one press, then s*1.024+0.001 per press, in
-			// degrees per frame. That passes 40 at about the 290th press.
+			// degrees per frame at referenceFrameRate (per rendered frame when frameRateIndependent
+			// is off). That passes 40 at about the 290th press.
 			spinSpeed += spinSpeed*0.024f + 0.001f;
 		    // Integer division, so the first three presses emit nothing and emission grows by one
 		    // every four presses.
@@ -77,6 +94,7 @@
 
 	void liftOff(){
 		
+		// Units per frame at referenceFrameRate, like spinSpeed.
 		liftSpeed += 0.0009f;
 		moonParticles.GetComponent<ParticleSystem> ().emissionRate += 5;
 		//End of the game.
